The match tests that play a whole session through the start can pass, or fail with a misleading error, when the steps they depend on never happened. Nothing checks that the start read every command, that a wait reached the state it waits for, or that the thrower really let go of the ball at a throw-in. The part taken from the example session is also cut by raw text position, not by whole lines. These tests should fail clearly at the first step that did not take place, and keep every check they make today.

Both session tests work the same way: an iterator yields commands, and between two of them it runs frames and sometimes asserts. The iterator only moves forward when the start asks for another line. Everything written between the yields, including the checks on the score after the cheat goal, therefore depends on the start reading on to the end. After Program.Main returns, neither test checks that it did.

The next-match test shows how this can mislead. Suppose the start gives up as soon as it has read the command key Alpha1. By then the wait for Playing has run, the first match is on and the score is 0-0. The first assertions after Program.Main want a match that is playing, with time not over and a goal total of 0. All three hold on the first match, so they say nothing about the second one, which never began.

The dribble test has the opposite trouble. Its player variable is assigned inside the iterator, after the wait for Team1 to hold the ball. If the start returns before that point, player is probably still null when the test asks for its current action, and the failure is a null reference instead of a statement that the session stopped early. If the start returns after the assignment but before the last command, the tap is incomplete and the assertion blames the action type.

I want one place that runs the start and knows whether the commands were used up. A wrapper iterator around the commands fits this file, which already builds its sessions from local iterators: it passes each command on and sets a local flag once the loop over them is done. Once Program.Main returns, the flag must be true. Both tests then run the start through the same few lines, and their own assertions stay where they are.

I considered letting the reader note when it hands out null. That is weaker in one case. When an assertion inside a C# iterator throws, the next MoveNext on it simply returns false, so a start that caught the exception and read on would see an ordinary end of input. With the flag set only after the loop completes, a throw skips the assignment for good. How the start treats exceptions still has to be checked, but the flag gives the right answer either way.

The check does rely on the start asking for one more line after the last command. Neither session yields a command that looks like a request to quit, so running out of input is probably how the start learns that it is finished. In the next-match test the final wait for Playing sits after the last yielded line and already needs that extra read.

The waits are the second gap. Each one calls TestSupport.RunFramesUntil and goes straight on. That helper probably stops after some number of frames, since a test run should not hang, and it then has to be checked whether it complains. If it returns quietly, a result screen that never shows turns into a failed click on its continue button, and a match that never stops after the goal goes unnoticed. Asserting the condition right after the wait settles this whatever the helper does. The conditions only query state, so evaluating one again is harmless, and a short phrase for each says which step was missed.

I keep the order and the number of waits in the sessions exactly as they are. The pair around the goal matters most: first play has to stop, then it has to resume, and only then does key Q end the match. If the first wait ran out while the match was still playing, the second would be satisfied at once and the match would be ended from a state the test does not mean to use. With both conditions asserted, the session stops at the first of the two.

The example text has a problem of its own. ExampleToTheCupMatch takes IndexOf of the wanted text and of frames 7200 over the whole string, so a match in the middle of a line counts. Given a first line "# frames 300 settles the menu" and a second line "frames 300", the present code starts two characters into the first line and hands the start "frames 300 settles the menu". Comparing the beginnings of whole lines picks the second line, index 1, as it should.

The end marker is also searched from the beginning of the text, not from the chosen start. If it is missing, the length comes out negative and Substring throws an ArgumentOutOfRangeException that names neither the marker nor the file. Looking for it from the start line onwards and asserting each index gives a readable failure. For "frames 300", "click MainMenu/playButton" and "frames 7200" on three lines, today's result is the first two plus an empty string left over from the split; the new result is just the two commands. The empty entry carries no command, so losing it should make no difference to the session.

The throw-in check has the same weakness on a smaller scale. The loop runs at most 300 frames while the thrower still owns the ball, and afterwards the test asks only whether he is the last owner. If he still holds the ball when the loop runs out, that question does not clearly separate a throw from no throw, because a current holder may well count as the last owner too. Requiring first that the current owner is not the thrower makes the result definite. A ball in flight with no owner passes, and so does one another player has already taken.

No additional test method is needed, because the work is to make the existing ones prove what they claim. What they should pin down is that every command is consumed, every awaited state is reached, and the throw leaves the thrower's hands. The frame limit of 300 stays, and so do the score checks, the dribble check and the last-owner check.

@@ -56,9 +56,46 @@
     /// </summary>
     static string[] ExampleToTheCupMatch(string from)
     {
-        string example = StartTests.Example();
-        int start = example.IndexOf(from);
-        return example.Substring(start, example.IndexOf("frames 7200") - start).Split('\n');
+        const string matchFrames = "frames 7200";
+        string[] lines = StartTests.Example().Split('\n');
+        int start = Array.FindIndex(lines, line => line.StartsWith(from, StringComparison.Ordinal));
+        Assert.True(start >= 0, "start/example.txt has no line that starts with " + from);
+        int end = Array.FindIndex(lines, start, line => line.StartsWith(matchFrames, StringComparison.Ordinal));
+        Assert.True(end >= 0, "start/example.txt has no " + matchFrames + " after " + from);
+
+        string[] part = new string[end - start];
+        Array.Copy(lines, start, part, 0, part.Length);
+        return part;
+    }
+
+    /// <summary>
+    /// Runs the start on the given commands. Fails when it ends before it has read them all: what
+    /// a test waits for and checks between two commands would be skipped unseen.
+    /// </summary>
+    static void RunStart(IEnumerable<string> commands)
+    {
+        bool readAll = false;
+        IEnumerable<string> ToTheEnd()
+        {
+            foreach (string command in commands)
+                yield return command;
+            // Not reached when the commands throw, even if the start reads on after that.
+            readAll = true;
+        }
+        Console.SetIn(new Lines(ToTheEnd()));
+
+        Program.Main();
+
+        Assert.True(readAll, "The start ended before it had read all commands");
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds; fails, naming what was awaited, when it never does.
+    /// </summary>
+    static void WaitUntil(Func<bool> condition, string what)
+    {
+        TestSupport.RunFramesUntil(() => condition());
+        Assert.True(condition(), "Waited in vain until " + what);
     }
 
     /// <summary>
@@ -74,15 +111,14 @@
         {
             foreach (string line in ExampleToTheCupMatch("frames 300"))
                 yield return line;
-            TestSupport.RunFramesUntil(() => Playing() && TeamManager.Instance.GetTeam1().HasBall());
+            WaitUntil(() => Playing() && TeamManager.Instance.GetTeam1().HasBall(),
+                "the match plays with Team1 holding the ball");
             player = TeamManager.Instance.GetControlledPlayer();
             Assert.Same(player, Ball.Instance.GetBallPlayerOwner());
             yield return "touch 540 900";
             yield return "release";
         }
-        Console.SetIn(new Lines(Commands()));
-
-        Program.Main();
+        RunStart(Commands());
 
         Assert.Equal(PlayerActionType.Dribble, player.GetCurrentAction().GetActionType());
     }
@@ -101,25 +137,23 @@
         {
             foreach (string line in ExampleToTheCupMatch("frames 300"))
                 yield return line;
-            TestSupport.RunFramesUntil(Playing);
+            WaitUntil(Playing, "the first match plays");
             yield return "key Alpha1";
             yield return "frames 2";
             Assert.Equal(1, Scoreboard.Instance.GetTeam1Score());
             Assert.Equal(0, Scoreboard.Instance.GetTeam2Score());
             // Full time once play has gone on after the goal.
-            TestSupport.RunFramesUntil(() => !Playing());
-            TestSupport.RunFramesUntil(Playing);
+            WaitUntil(() => !Playing(), "play stops for the goal");
+            WaitUntil(Playing, "play goes on after the goal");
             yield return "key Q";
-            TestSupport.RunFramesUntil(() => LordUIManager.Instance.IsActive(ResultScreen.GUIName));
+            WaitUntil(() => LordUIManager.Instance.IsActive(ResultScreen.GUIName), "the result screen shows");
             yield return "click ResultScreen/continueButton";
-            TestSupport.RunFramesUntil(() => LordUIManager.Instance.IsActive("MainMenu"));
+            WaitUntil(() => LordUIManager.Instance.IsActive("MainMenu"), "the main menu shows again");
             foreach (string line in ExampleToTheCupMatch("click MainMenu/playButton"))
                 yield return line;
-            TestSupport.RunFramesUntil(Playing);
-        }
-        Console.SetIn(new Lines(Commands()));
-
-        Program.Main();
+            WaitUntil(Playing, "the next match plays");
+        }
+        RunStart(Commands());
 
         Assert.True(Playing());
         Assert.False(Scoreboard.Instance.IsTimeOver());
@@ -221,6 +255,8 @@
         Assert.Equal("Playing", graph.currentStateName);
         for (int i = 0; i < 300 && ball.GetBallPlayerOwner() == thrower; i++)
             EngineHost.RunFrame();
+        // The ball has left his hands, and he is the last who held it.
+        Assert.NotSame(thrower, ball.GetBallPlayerOwner());
         Assert.Same(thrower, ball.GetLastPlayerOwner());
 
         // Over the end line at -z, wide of the posts: a goal kick for Team2, whose goal is there.
